The equality code in DosingHeadDescriptor takes more reading than its rule deserves. Two descriptors match when their HeadId matches, yet both Equals overloads work through their own null and same-instance checks before reaching that rule, and the two operators each spell out the comparison separately. Please simplify the equality members so that each one states its condition once and nothing is tested that cannot affect the answer. This matters because the next person to touch the rule should not have to check several copies of it. Every comparison and hash code must give exactly the result it gives today.

The rule here is small: two descriptors are the same head when their HeadId is equal. Around it, the typed Equals first returns false for null, then true for the same instance, and only then compares HeadId. The object overload repeats those two guards, adds an exact type check and hands over to the typed overload, which runs the null and same-instance guards a second time. The inequality operator calls the static Equals again and negates it, instead of being defined as the opposite of the equality operator.

The same-instance guards are the part that adds nothing. An object compared with itself has the same HeadId and the same runtime type, so the remaining conditions already yield true. The guards only save a Guid comparison, and in the object overload a type comparison, which is not worth a branch in each method. The null guards do matter, since both methods dereference their argument, so they stay as the first operand of a short-circuiting condition. Once the identity branches go, each method is a single boolean expression, and I write it as an expression body, with the existing comments placed above the member they explain.

I considered sending everything through one shared method, for example having the typed overload call the object one. That would change a result. Today the typed overload does not look at the runtime type, while the object overload does. A base descriptor compared through the typed overload with a derived instance carrying the same HeadId returns true, whereas the object overload returns false. Whether that difference is desirable is a separate question; this is a simplification, so I keep both answers. I slightly reword the type check comment to say "here", because its claim holds for that overload and not for the typed one.

For null tests I keep ReferenceEquals and do not write a plain comparison with null. The class overloads the equality operators, so a plain comparison inside the typed Equals would go through the operator and the static Equals before coming back with an answer. It would still terminate, because the static method settles nulls by itself, but it is needlessly indirect. The equality operator keeps calling that static Equals, which treats two nulls as equal and one null as unequal and for two different instances reaches the object overload. The inequality operator becomes the negation of the equality operator, so the pair can no longer drift apart.

Take two descriptors that both have HeadId 11111111-1111-1111-1111-111111111111 but different locations. Today the typed overload passes both guards and returns true from the Guid comparison; afterwards the null condition holds and the same comparison returns true. Change the second id to 22222222-2222-2222-2222-222222222222 and both forms return false. Pass null and the present code returns false at its first guard, while the new expression stops at its first operand with false and never touches HeadId. Compare a descriptor with itself and the present code returns true early, while the new code returns true because the id equals itself.

Callers should notice nothing. The configuration service tests a descriptor against null with the inequality operator before reading its HeadId, and the dosing head view models do the same. For a null left side and a null right side the equality operator gives true, so inequality gives false, and for a real descriptor against null inequality gives true, as now. GetHashCode still returns the hash of HeadId and only changes shape to match its neighbours. Expression-bodied members need C# 6 or later, so the language version of the project still has to be checked.

Tests should pin the answers rather than the shape. I would cover equal ids with differing other fields, different ids, the same instance, and null through both overloads, then both operators with null on the left, on the right and on both sides. A small derived class in the test should fix the differing answers of the typed and object overloads. Equal descriptors should also return equal hash codes.

@@ -24,41 +24,22 @@
         public string HeadTypeDesignation { get; private set; }
         public DosingHead.DosingHeadLocation DosingHeadLocation { get; private set; }
 
-        public bool Equals(DosingHeadDescriptor other)
-        {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // Only HeadId is compared; HeadUid, type, designation and location are ignored.
-            return HeadId.Equals(other.HeadId);
-        }
+        // Only HeadId is compared; HeadUid, type, designation and location are ignored.
+        public bool Equals(DosingHeadDescriptor other) =>
+            !ReferenceEquals(null, other) && HeadId.Equals(other.HeadId);
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // The exact type check means a derived instance never equals a base one, even with the
-            // same HeadId.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((DosingHeadDescriptor)obj);
-        }
+        // The exact type check means a derived instance never equals a base one here, even with the
+        // same HeadId.
+        public override bool Equals(object obj) =>
+            !ReferenceEquals(null, obj) && obj.GetType() == GetType() && Equals((DosingHeadDescriptor)obj);
 
-        public override int GetHashCode()
-        {
-            // Hashing only HeadId keeps hashes consistent with Equals for dictionary and set
-            // lookups.
-            return HeadId.GetHashCode();
-        }
+        // Hashing only HeadId keeps hashes consistent with Equals for dictionary and set lookups.
+        public override int GetHashCode() => HeadId.GetHashCode();
 
-        public static bool operator ==(DosingHeadDescriptor left, DosingHeadDescriptor right)
-        {
-            // Static object.Equals treats two nulls as equal and one null as unequal before
-            // calling the override.
-            return Equals(left, right);
-        }
+        // Static object.Equals treats two nulls as equal and one null as unequal before calling the
+        // override.
+        public static bool operator ==(DosingHeadDescriptor left, DosingHeadDescriptor right) => Equals(left, right);
 
-        public static bool operator !=(DosingHeadDescriptor left, DosingHeadDescriptor right)
-        {
-            return !Equals(left, right);
-        }
+        public static bool operator !=(DosingHeadDescriptor left, DosingHeadDescriptor right) => !(left == right);
     }
 }
